Simplify the recursive part of ConstraintCircularReference. Today the walk carries the edited item only as an id, fetches the same item again from the context with repeated casts when it builds the message, and decides on an error through a flag that is read far from where it is set. Inside CheckCore the name target also means a different item than it does in Check. Make the walk and the reporting readable separately, with one meaning per name. Behaviour must not change: same error number, same message text, same order and number of reported errors.

Check takes the edited item out of the context as target, loads all items, and starts CheckCore once per direct entry. It hands over target.Id as parentItemId and the entry's id twice, once as the id to report under and once as the id to look at. CheckCore then looks up the current item in ItemList, compares ids, and recurses through the entries. The logic is sound for what it reports, but it takes more effort to follow than such a small walk should.

The first awkwardness is naming. In Check, target is the item being edited. In CheckCore, target is whatever stored item the walk has reached, while the edited item has shrunk to an integer called parentItemId. Since that integer is not enough to write the message, the end of the method goes back to context.Target and casts it to BEBusinessAnalysisItem twice, although Check already holds that very object in a typed local. Passing the item itself instead of its id removes the need for both casts.

The second awkwardness is isError. It is set in two branches, one for the current id being the edited item and one for an entry pointing at it, and it is only read after the whole if/else. Between setting and reading there is a loop with recursive calls that have their own isError. A reader has to work out that a cycle found deeper down never raises the flag of the outer call, because CheckCore returns nothing and the deeper call does its own reporting. Calling the report directly at the two spots where a cycle is recognised makes that plain.

So I give CheckCore the edited item as target, rename the looked-up item to checkItem, and move the message building into a small private method, SetCircularReferenceError. Both branches call it and the flag disappears. In the loop, the else after a branch that ends in break is no longer useful, so the recursive call can stand at loop level. CheckCore is private, so its changed parameter list concerns only Check and the recursion itself. BCBusinessAnalysisExpression adds the constraint with new ConstraintCircularReference() and is unaffected.

A tempting further step is to drop the comparison inside the loop and let the recursive call catch the edited item through the comparison at the top. That is not equivalent. The top comparison runs only after the lookup has found the item and its entry list is not null, whereas the loop comparison reports on the entry's id alone. If the edited item were absent from ItemList, or stored without an entry list, a cycle the loop reports today would go unnoticed. The loop comparison also stops the remaining entries at that level. I keep both comparisons, in their present positions.

Another option is to have CheckCore return a bool and let Check report once per starting entry. That reads nicely, but it changes how often SetConstraintError is called when several paths lead back to the edited item. Whether repeated calls for the same error matter depends on the context class, which would have to be checked first. For a pure simplification I prefer to keep every call exactly where it happens now.

Take the example in the existing comment: edited item A has id 1, its entry B has id 2, B contains C with id 3, and C contains A. Today Check calls CheckCore(1, 2, 2, context). Id 2 differs from 1, entry 3 differs from 1, so the walk recurses with itemId 3. There the entry with id 1 matches parentItemId, isError becomes true, the loop breaks, and error 518 is set with B's code and name first and A's second. The outer call keeps isError false and adds nothing. Under the new code the same walk runs with A itself as target; at C the entry's id 1 equals target.Id, SetCircularReferenceError looks up id 2 and sets 518 with the same four values, then the loop breaks.

A second input shows why the order matters. Suppose B contains C first and then A, and C contains A. Today the recursion into C sets 518 once, and then B's own second entry matches and sets it again, so there are two calls with identical text. The new code does the recursion first and then reports at B, again two calls. If B listed A before C, both versions would report once, because break keeps the walk from reaching C. The report now happens just before break instead of just after the loop, and nothing runs in between.

A direct self-reference goes through the other branch. If A lists itself, Check passes id 1 for both id arguments, the lookup finds the stored A, and provided its entry list is not null, the top comparison matches. The message then names A on both sides, before and after. The early returns for a missing item or a null entry list remain ahead of that comparison. They also ensure that errorItemId was found at the start of the walk, so the lookup in the reporting method has an item to read Code and Name from, just as it does today.

One limitation stays as it is. A loop among stored items that does not include the edited item, such as B containing C and C containing B while A is edited, is never matched against A, and the recursion has nothing that remembers visited ids. Guarding against that would be a change in behaviour with its own questions, so I leave it out of this simplification. A few comments do have to follow: the one in Check that mentions parentItemId, the parameter documentation, and the header sentence about where error 518 is set.

Tests should pin the outcome, not the structure. The useful cases are the three-item cycle with the exact message for B against A, the direct self-reference, a harmless chain that sets no error, and the two orderings of B's entries with their count of SetConstraintError calls, two and one. A case where the edited item is missing from ItemList but a stored item refers to it would guard the loop comparison against being merged away later.

@@ -2,7 +2,8 @@
  * Rejects a calculation item whose entries lead back to the item itself when followed through the
  * stored calculation items. Check loads every item and starts one depth-first walk per direct
  * entry of the edited item. CheckCore follows each entry's item id, skips entries with id 0, and
- * sets constraint error 518 whenever it meets the edited item's id.
+ * calls SetCircularReferenceError, which sets constraint error 518, whenever it meets the edited
+ * item's id.
  */
 using TORMETO.BaseFramework.BusinessComponent;
 using TORMETO.BaseFramework;
@@ -35,42 +36,39 @@
             // target's own; a context that already holds ItemList reuses it.
             context.RetrieveItemAll(false);
 
-            // Each walk keeps parentItemId fixed to the target and errorItemId fixed to the
-            // starting entry, so a cycle found at any depth is reported under the entry where the
-            // walk began.
-            target.BusinessAnalysisItemEntryList.ForEach(itemEntry => CheckCore(target.Id, itemEntry.ItemId, itemEntry.ItemId, context));
+            // Each walk keeps target fixed to the edited item and errorItemId fixed to the starting
+            // entry, so a cycle found at any depth is reported under the entry where the walk began.
+            target.BusinessAnalysisItemEntryList.ForEach(itemEntry => CheckCore(target, itemEntry.ItemId, itemEntry.ItemId, context));
         }
 
         /// <summary>
         /// 参照関係をチェックする
         /// </summary>
-        /// <param name="parentItemId">親要素ID</param>
+        /// <param name="target">修正対象の計算項目</param>
         /// <param name="errorItemId">エラー設定用要素ID</param>
         /// <param name="itemId">チェックする要素ID</param>
         /// <param name="context">ビジネスコンポーネントのメソッドコンテキスト</param>
-        private void CheckCore(int parentItemId, int errorItemId, int itemId, BCBusinessAnalysisExpressionMethodContext context)
+        private void CheckCore(BEBusinessAnalysisItem target, int errorItemId, int itemId, BCBusinessAnalysisExpressionMethodContext context)
         {
             // Below the top level, entries come from the stored items in ItemList rather than from
-            // the edited Target.
-            BEBusinessAnalysisItem target = context.ItemList.Find(item => item.Id == itemId);
+            // the edited target.
+            BEBusinessAnalysisItem checkItem = context.ItemList.Find(item => item.Id == itemId);
 
             // 経営分析計算項目の指定がなかった場合
-            if (target == null) return;
+            if (checkItem == null) return;
             
             // 計算項目要素が設定されていない場合
-            if (target.BusinessAnalysisItemEntryList == null) return;
-
-            bool isError = false;
+            if (checkItem.BusinessAnalysisItemEntryList == null) return;
 
             // チェック対象と修正対象が設定内容が同じならNG
-            if (itemId == parentItemId)
+            if (itemId == target.Id)
             {
-                isError = true;
+                SetCircularReferenceError(target, errorItemId, context);
             }
             else
             {
                 // 指定されている計算項目（経営分析計算項目）の計算項目要素から、修正対象の要素が指定されているかチェック
-                foreach (BEBusinessAnalysisItemEntry entry in target.BusinessAnalysisItemEntryList)
+                foreach (BEBusinessAnalysisItemEntry entry in checkItem.BusinessAnalysisItemEntryList)
                 {
                     if (entry.ItemId == 0)
                     {
@@ -81,28 +79,32 @@
                     // Example: edited item A (id 1) has entry B (id 2), B has entry C (id 3) and C
                     // has entry A; the walk from B reaches C, finds ItemId 1 and reports B against
                     // A.
-                    if (entry.ItemId == parentItemId)
+                    if (entry.ItemId == target.Id)
                     {
                         // 循環参照エラー
-                        isError = true;
+                        SetCircularReferenceError(target, errorItemId, context);
                         break;
                     }
-                    else
-                    {
-                        // 計算項目要素から新しい勘定科目へ＝再帰チェック
-                        CheckCore(parentItemId, errorItemId, entry.ItemId, context);
-                    }
+
+                    // 計算項目要素から新しい勘定科目へ＝再帰チェック
+                    CheckCore(target, errorItemId, entry.ItemId, context);
                 }
             }
+        }
 
-            if (isError)
-            {
-                BEBusinessAnalysisItem errorTarget = context.ItemList.Find(item => item.Id == errorItemId);
-                // '{0} {1}' is the code and name of the top-level entry item; '{2} {3}' is the
-                // item being edited.
-                string errMessage = string.Format(ErrorMessage, errorTarget.Code, errorTarget.Name, ((BEBusinessAnalysisItem)context.Target).Code, ((BEBusinessAnalysisItem)context.Target).Name);
-                context.SetConstraintError("518", errMessage);
-            }
+        /// <summary>
+        /// 循環参照エラーを設定する
+        /// </summary>
+        /// <param name="target">修正対象の計算項目</param>
+        /// <param name="errorItemId">エラー設定用要素ID</param>
+        /// <param name="context">ビジネスコンポーネントのメソッドコンテキスト</param>
+        private void SetCircularReferenceError(BEBusinessAnalysisItem target, int errorItemId, BCBusinessAnalysisExpressionMethodContext context)
+        {
+            BEBusinessAnalysisItem errorTarget = context.ItemList.Find(item => item.Id == errorItemId);
+            // '{0} {1}' is the code and name of the top-level entry item; '{2} {3}' is the
+            // item being edited.
+            string errMessage = string.Format(ErrorMessage, errorTarget.Code, errorTarget.Name, target.Code, target.Name);
+            context.SetConstraintError("518", errMessage);
         }
 
     }
